A 2D segment can report its direction, length, midpoint and bounds, but it cannot be related to a rectangle. Code that wants only the stretch of a line inside an area, or the stretches left once a rectangular opening is taken out, has to do that geometry itself.

Let a segment give both answers. Results keep the start-to-end orientation, rectangle edges count as inside, and a complete miss yields null for the inside part and the whole segment for the remainder. Pieces of a coloured segment must keep their colour. Existing behaviour, including copying, stays as it is.

The header describes what a segment offers today: a handful of derived quantities ending in midpoint and axis-aligned bounds, plus copying and a tolerant comparison. All of these describe the segment alone or set it against another segment. Nothing answers how much of it lies in a given rectangle, so any code with that question has to work from the two public endpoints and redo the arithmetic.

The nearest existing tool is the bounding rectangle, and it is not enough. Take a segment from (0,0) to (4,4) and a rectangle at x 3, y 0 with width 2 and height 1. The bounds run from (0,0) to (4,4) and overlap that rectangle, yet the segment passes well above it. A bounds check can rule a pair out, but it can neither confirm a crossing nor say where it happens.

I want two questions answered from one calculation: which part lies inside, and which parts remain when the inside is removed. Both depend on the same pair of ratios along the segment, where 0 is the start and 1 is the end. So a private method finds the entry and exit ratios, and the two public methods, ClipToRect and CutOutRect, only decide what to build from them. If each did its own geometry, they could disagree about edges.

The calculation narrows the range from 0 to 1 one axis at a time. On each axis the two rectangle edges give two ratios; the smaller can only raise the entry and the larger can only lower the exit. If entry passes exit, there is no common part. I prefer this to intersecting the segment with four rectangle sides, because that needs separate handling for endpoints already inside and for corners hit by two sides at once. Here those cases fall out of the same comparison.

A horizontal example makes the result concrete. For (0,1) to (4,1) and a rectangle at x 1, y 0 with width and height 2, the present class can give the full bounds or the midpoint (2,1), but not the part inside. With the new methods the x axis gives ratios 0.25 and 0.75, and y does not narrow them. Clipping gives (1,1) to (3,1), and cutting out gives (0,1) to (1,1) followed by (3,1) to (4,1). For the diagonal above, x requires at least 0.75 while y allows at most 0.25, so clipping returns null and cutting returns a single piece equal to the whole.

Orientation needs care, because the tolerant comparison checks each endpoint against its counterpart and would reject a reversed piece. Since ratios are measured from the start, the horizontal example stored as (4,1) to (0,1) clips to (3,1) to (1,1). On a descending axis the division by a negative difference swaps the two edge ratios, which is why I take their minimum and maximum and do not assume which edge is reached first. The same minimum and maximum make a rectangle with negative width or height behave like its normalised form.

An axis on which the segment does not move cannot be divided by its difference. There the answer is simply whether the coordinate lies between the edges, inclusive. An exact comparison with zero is right here: any nonzero difference, however small, still divides into something the comparisons can use, whereas a tolerance would treat a slightly sloped line as flat. A zero-length segment takes this route on both axes, so it clips to itself when inside and to null when outside.

Inclusive edges raise the question of mere contact. A segment that only touches a corner or ends on an edge has equal entry and exit ratios. Clipping then returns a zero-length segment, which honestly reports the contact point. For cutting, removing a single point should not split a line in two, so equal ratios are treated like a miss and the whole segment comes back. A line running along an edge does have a stretch inside, and that stretch is removed. If everything is inside, the list is empty.

Floating point deserves a thought. Interpolating with a ratio of 1 need not reproduce the stored end exactly, so the helper returns the stored endpoint whenever the ratio reaches either limit. Interior cut points can still be off by rounding, and a remainder may be a very short sliver if the rectangle begins just past an endpoint. I leave such slivers in, because the acceptable minimum length is a caller's decision and the length is easy to ask for.

Colour is the remaining design point. The comment on Copy says outright that copying a coloured segment yields a plain one, and callers use Copy for base segments of wall faces and waist lines. Making Copy virtual would change what a coloured segment returns there, so I leave it alone. Pieces are created through a separate protected virtual method, which ColorSegment2D overrides to pass on m_Color. The wall face view draws a list of ColorSegment2D, so losing the colour would make the pieces useless for that kind of drawing.

The declared result type stays Segment2D even for coloured pieces, so code needing a ColorSegment2D has to cast. A generic base class or a parallel set of coloured methods would avoid that, but at the cost of more surface than the feature warrants. Everything else is additive: fields, constructors and existing method signatures stay put, so constructions with two points and calls to Direction or GetLength compile as before. The only new import is the generic collections namespace, and the header should mention the new abilities.

Tests should pin the horizontal example in both directions and the diagonal miss, including that the miss gives null in one case and one whole piece in the other. They should also cover contact at one point, a segment fully inside, a zero-length segment, and a rectangle with negative width. Finally, a coloured segment should yield coloured pieces from both operations, while its Copy still returns a plain segment.

@@ -1,8 +1,10 @@
 /*
  * Represents a 2D line segment by its start and end points. It offers the derived quantities
  * direction, normal, length, midpoint and axis-aligned bounds. It also supports copying and a
- * per-endpoint tolerant comparison. ColorSegment2D adds a color to the same two endpoints.
+ * per-endpoint tolerant comparison. A segment can be clipped to a rectangle, or have a rectangle
+ * cut out of it. ColorSegment2D adds a color to the same two endpoints, and its parts keep it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace MinoLix
@@ -41,6 +43,16 @@
         {
             return Vector2.Distance(m_vStart, m_vEnd);
         }
+        //线段上的点，比例0为起点，1为终点
+        private Vector2 PointAtRatio(float fRatio)
+        {
+            // The stored endpoints are returned as they are, free of rounding.
+            if (fRatio <= 0f)
+                return m_vStart;
+            if (fRatio >= 1f)
+                return m_vEnd;
+            return m_vStart + (m_vEnd - m_vStart) * fRatio;
+        }
         //线段中心
         public Vector2 GetCenter()
         {
@@ -81,6 +93,43 @@
             return rect;
         }
         /// <summary>
+        /// Returns the part inside the rectangle, edges included, or null if there is none. A
+        /// segment that only touches the rectangle gives a zero-length part.
+        /// </summary>
+        public Segment2D ClipToRect(Rect rect)
+        {
+            float fEnter, fExit;
+            if (!GetRatiosInRect(rect, out fEnter, out fExit))
+            {
+                return null;
+            }
+            return CreatePart(PointAtRatio(fEnter), PointAtRatio(fExit));
+        }
+        /// <summary>
+        /// Returns the parts left after removing the rectangle, ordered from start to end. The
+        /// list is empty if the whole segment lies inside.
+        /// </summary>
+        public List<Segment2D> CutOutRect(Rect rect)
+        {
+            var parts = new List<Segment2D>();
+            float fEnter, fExit;
+            if (!GetRatiosInRect(rect, out fEnter, out fExit) || fEnter == fExit)
+            {
+                // Missed, or touched at a single point: the segment stays whole.
+                parts.Add(CreatePart(m_vStart, m_vEnd));
+                return parts;
+            }
+            if (fEnter > 0f)
+            {
+                parts.Add(CreatePart(m_vStart, PointAtRatio(fEnter)));
+            }
+            if (fExit < 1f)
+            {
+                parts.Add(CreatePart(PointAtRatio(fExit), m_vEnd));
+            }
+            return parts;
+        }
+        /// <summary>
         /// Copy is not overridden in ColorSegment2D, so copying one through this method yields a
         /// plain Segment2D without its color.
         /// </summary>
@@ -88,6 +137,11 @@
         {
             return new Segment2D(m_vStart,m_vEnd);
         }
+        // Creates a piece of this segment. Unlike Copy, subclasses override it to keep their data.
+        protected virtual Segment2D CreatePart(Vector2 vStart, Vector2 vEnd)
+        {
+            return new Segment2D(vStart, vEnd);
+        }
         /// <summary>
         /// Start is compared with start and end with end, so the same segment stored in reverse
         /// order does not match.
@@ -100,6 +154,28 @@
                 return true;
             }
             return false;
+        }
+        //线段在矩形内的比例范围
+        private bool GetRatiosInRect(Rect rect, out float fEnter, out float fExit)
+        {
+            fEnter = 0f;
+            fExit = 1f;
+            return NarrowRatios(m_vStart.x, m_vEnd.x - m_vStart.x, rect.xMin, rect.xMax, ref fEnter, ref fExit) &&
+                   NarrowRatios(m_vStart.y, m_vEnd.y - m_vStart.y, rect.yMin, rect.yMax, ref fEnter, ref fExit);
+        }
+
+        private static bool NarrowRatios(float fStart, float fDelta, float fEdge0, float fEdge1, ref float fEnter, ref float fExit)
+        {
+            if (fDelta == 0f)
+            {
+                // No movement on this axis: it is inside for the whole length or not at all.
+                return fStart >= Mathf.Min(fEdge0, fEdge1) && fStart <= Mathf.Max(fEdge0, fEdge1);
+            }
+            float fRatio0 = (fEdge0 - fStart) / fDelta;
+            float fRatio1 = (fEdge1 - fStart) / fDelta;
+            fEnter = Mathf.Max(fEnter, Mathf.Min(fRatio0, fRatio1));
+            fExit = Mathf.Min(fExit, Mathf.Max(fRatio0, fRatio1));
+            return fEnter <= fExit;
         }
     }
 
@@ -117,5 +193,10 @@
         {
             m_Color = color;
         }
+
+        protected override Segment2D CreatePart(Vector2 vStart, Vector2 vEnd)
+        {
+            return new ColorSegment2D(vStart, vEnd, m_Color);
+        }
     }
 }
